A link control can currently end up with no caption. If neither the large nor the small text has usable content for the requested languages, the control is built with two blank texts next to a perfectly good address, and the user gets a link with nothing to read. Workflow authors should be able to choose, per link, that the address itself is shown as the large text in that situation. The choice must be off by default, so existing workflow definitions give the same controls and are saved in the same form as today.

CreateAsync resolves LargeText, SmallText and Uri in turn and places each result straight into the matching member of the new Link. No step looks at the three results together. Each text is narrowed with FirstOrEmpty for the given language codes, which, going by its name, yields an empty entry when nothing matches. A text can also come out blank because a variable in it resolves to nothing. Either way the blank goes directly into the control, even when the address beside it is fine.

The need is therefore a decision taken after all three values are known. The address is the natural stand-in: it is already resolved for the same languages and variables, and it is the one piece of a link that must be filled in for the link to be useful. An author could copy the address into LargeText by hand, but then it has to be maintained twice, and it would be displayed for every language whose entry was filled that way, not just where a caption is missing.

I make this an option on the factory and not a new default. A workflow may leave both texts blank on purpose, for instance where a client draws its own icon from Type, and putting a raw address there would be an unwelcome surprise. A boolean property, ShowUriWhenTextIsEmpty, sits beside Type as another plain setting without language selection. I considered promoting SmallText to LargeText first, but that would print the same words twice on one link, so the address steps in only when both texts are blank. A link with just a small text already has something to read.

Storage deserves care. ControlFactory carries an XmlInclude attribute for LinkFactory, so these factories are most likely written and read as XML. A new boolean would normally add an element to every saved link. Marking the property with DefaultValue(false) makes XmlSerializer leave it out while it is false, so definitions that do not use the option keep their saved form, and definitions without the element load with the option off. A definition that turns it on does contain a new element; how an older installation treats that element still has to be checked.

In CreateAsync I take the three results into locals, in the same order and with the same awaits, and build the Link from them. Each setting is still resolved exactly once, which matters because resolving a variable may cost something or go through the scheduler. The choice itself goes into a small private method, SelectLargeText, which keeps the object initializer readable and states the rule in one spot. SmallText, Uri and Type receive what they receive now.

Take a link whose large and small texts both resolve to "" and whose address resolves to "docs/manual.pdf". Today the control gets LargeText "", SmallText "" and Uri "docs/manual.pdf". With the option on, LargeText becomes "docs/manual.pdf" while SmallText stays "". With the option off, the result is the same as today. If the small text resolves to "Manual" instead, LargeText is "" both today and with the option on, because the link already has a caption.

Blank here means null, empty or only whitespace, since a caption of spaces is as unreadable as none. If the address is blank as well, there is nothing better to offer, so the large text is returned exactly as resolved and not swapped for another blank value. The address is used as it stands, without trimming or shortening, so what the user reads is what the link holds.

Tests should pin down the default first: with the option untouched, two blank texts stay blank. With it on, they should cover both texts blank, only the small text present, only the large text present, a whitespace-only large text, and all three blank. A serialization check that the element is missing while the option is false, and survives a round trip when true, would protect saved definitions.

@@ -2,12 +2,14 @@
  * Builds a Link control for a workflow step from three multilanguage text settings and a plain
  * Type string. CreateAsync narrows each setting to one entry with FirstOrEmpty for the given
  * language codes and resolves that entry against the workflow trinkets and scheduler. Type is
- * copied unchanged. The enter, exit and save-state overrides do nothing, so each CreateAsync call
+ * copied unchanged. If ShowUriWhenTextIsEmpty is set, the resolved Uri stands in as LargeText when
+ * both texts come out blank. The enter, exit and save-state overrides do nothing, so each CreateAsync call
  * is independent of any earlier lifecycle call.
  */
 namespace ElbeRix.Workflow.Factories
 {
     using System;
+    using System.ComponentModel;
     using System.Threading.Tasks;
 
     using Connector.Data;
@@ -27,6 +29,12 @@
         /// Copied as-is into the created Link, with no language selection or variable resolution.
         /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// When true, a link whose LargeText and SmallText both resolve to blank shows its resolved
+        /// Uri as LargeText. Off by default; the default value is left out of serialized XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUriWhenTextIsEmpty { get; set; }
 
         #region Overrides of ControlFactory
 
@@ -48,11 +56,15 @@
                 throw new ArgumentNullException(nameof(trinkets));
             }
 
+            var resolvedLargeText = await this.LargeText.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+            var resolvedSmallText = await this.SmallText.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+            var resolvedUri = await this.Uri.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+
             var control = new Link
             {
-                LargeText = await this.LargeText.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false),
-                SmallText = await this.SmallText.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false),
-                Uri = await this.Uri.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false),
+                LargeText = this.SelectLargeText(resolvedLargeText, resolvedSmallText, resolvedUri),
+                SmallText = resolvedSmallText,
+                Uri = resolvedUri,
                 Type = this.Type
             };
 
@@ -74,6 +86,26 @@
         #endregion
 
         /// <summary>
+        /// Picks the LargeText of the link from the resolved values. The Uri is used only if
+        /// ShowUriWhenTextIsEmpty is set, both texts are blank and the Uri itself is not.
+        /// </summary>
+        private string SelectLargeText(string resolvedLargeText, string resolvedSmallText, string resolvedUri)
+        {
+            if (!this.ShowUriWhenTextIsEmpty)
+            {
+                return resolvedLargeText;
+            }
+
+            var hasText = !string.IsNullOrWhiteSpace(resolvedLargeText) || !string.IsNullOrWhiteSpace(resolvedSmallText);
+            if (hasText || string.IsNullOrWhiteSpace(resolvedUri))
+            {
+                return resolvedLargeText;
+            }
+
+            return resolvedUri;
+        }
+
+        /// <summary>
         /// Initialised to an empty MultilanguageString so the getters never return null unless a
         /// setter assigns null.
         /// </summary>
